Once the player has driven off, the exit text stays on screen until someone presses Escape or, with the click control scheme, clicks. The audio fades to silence, but nothing else happens. Nothing says how to leave, so a player who walks away or misses the prompt is stuck on a silent screen indefinitely. We want an optional inspector setting that returns to the main menu by itself after a chosen number of seconds, with an optional on-screen countdown. Escape and the click should keep working. With the setting left at its default, behaviour must stay exactly as it is today.

When the session ends by car, GetLog waits half a second, moves the player to inA and plays the car sound. After another five seconds it sets gett to true and plays "AppearText". From then on Update runs the gett block every frame. It lowers AudioListener.volume by Time.deltaTime/3 and checks for two ways out: Escape, or the ifPressed click on object1 when checkInt is 1. Either one sets gett to false and starts Leavv, which plays "HideText", waits 1.5 seconds and loads MainMenu.

Nothing in that block depends on time except the fade. If the player presses nothing, gett stays true forever. After about three seconds the volume reaches zero and the scene sits there silent. For a keyboard player with Control not equal to 1, the only way out is Escape. The code gives no hint of this, so the exit screen is effectively a dead end unless the player already knows the key. That is the gap.

The feature is a timeout. I'm adding a public float autoLeaveTime that defaults to 0, where 0 or less means "wait for the player as before". I'm also adding a public leaveTimer next to it, in the same spirit as nr1, so the state is visible in the inspector. GetLog sets leaveTimer to 0 right before gett becomes true, so each exit screen starts counting from zero. In the gett block, the timer becomes a third else-if branch after the Escape and click checks. It adds Time.deltaTime while autoLeaveTime is above 0 and leaves once leaveTimer reaches autoLeaveTime.

Putting the timer last in the else-if chain has a purpose. If Escape or a click lands on the same frame the timer would expire, the explicit input wins and the timer is not even advanced. Either way exactly one path runs for that frame.

A timeout the player cannot see is only half a feature, so I'm also adding an optional countdown label. This is a UnityEngine.UI Text field named autoLeaveText, plus a format string autoLeaveFormat that defaults to "Returning to menu in {0}". That requires a new using UnityEngine.UI import. The label is optional: with no label assigned, every helper that touches it returns early. The label shows Mathf.CeilToInt(autoLeaveTime - leaveTimer), clamped at 0. The text is rewritten only when that whole number changes, tracked in shownSeconds, so it isn't reformatted every frame.

There are now three ways to leave. Escape and the click currently each set gett to false and start Leavv inline. Copying that a third time for the timer, plus hiding the label in each place, would spread the same logic across three branches. Instead I'm pulling it into one BeginLeave method that clears gett, hides the countdown and starts Leavv, and all three branches call it. Because BeginLeave clears gett first, the gett block stops running on the next frame, so Leavv can only be started once per exit screen. That property already held for the two existing paths and now holds for the timer too.

I considered a coroutine started from the end of GetLog, roughly WaitForSeconds(autoLeaveTime) followed by Leavv. It would be shorter, but it needs its own cancellation when the player presses Escape first. Otherwise Leavv would run twice and "HideText" would replay during the load. It also couldn't drive a per-second label without a loop of its own. Counting inside the existing gett block reuses the state Update already checks and gets cancellation for free from gett being false.

The label's visibility has to be managed in a few places. Start hides it, so a label left active in the scene doesn't show during play. At the end of GetLog, ShowCountdown activates it and writes the first value, but only when autoLeaveTime is above 0. If the option is off, it deactivates the label instead. BeginLeave hides it again, so it is gone before "HideText" plays.

Here is an example with the default autoLeaveTime of 0. GetLog reaches gett = true at 5.5 seconds after it starts. Update fades the audio, and since the third branch requires autoLeaveTime > 0, the timer never advances. The player waits until Escape or a click, exactly as before. ShowCountdown only hides the label if one is set, and no existing setup assigns one. The existing world setup builds the component without touching any of the new fields, so it keeps today's behaviour, and the assertions about cam, position, gett, load1 and mask are unaffected.

Now with autoLeaveTime set to 10 and a label assigned. The text appears 5.5 seconds after GetLog starts. The label reads "Returning to menu in 10", then 9, and so on. At leaveTimer 9.2 the remaining 0.8 rounds up to 1. Once leaveTimer reaches 10, BeginLeave hides the label and starts Leavv. MainMenu loads 1.5 seconds later, about 17 seconds after GetLog began, whether or not anyone touched the input. The audio is already silent by then, because a volume of 1 reaches 0 after roughly three seconds at the existing rate.

There are some edge cases. The timer uses Time.deltaTime, like the fade, so it would stall at timeScale 0. GetLog sets Menu.work to false, which probably stops pausing on this screen, so that shouldn't come up in practice. A negative autoLeaveTime is treated the same as 0. A very small positive value leaves on the first frame it crosses, which is still only once because of gett. The click branch still consumes Click before leaving, so a click on the exit screen doesn't carry over.

The file's header comment currently says Update "waits for Escape or a click". I'm extending it to mention the timed return and the optional label, so it stays accurate. The comment on the fade rate is still correct and stays as it is.

A test should pin down several things. First, with autoLeaveTime at 0, gett is still true after many frames and nothing loads. Second, with a positive value, gett becomes false and Leavv starts once leaveTimer reaches the value. Third, the label text matches the rounded-up remaining seconds. Fourth, pressing Escape before the timer expires leaves only once and hides the label.

@@ -3,9 +3,12 @@
  * shader to 1, or a click through ifPressed counts when Control is 1, and either one starts
  * GetLog. GetLog adds Ouij.SCORE to the saved Experience, locks the player, destroys the listed
  * objects and moves the player into the car. After 5.5 s it shows the exit text. Update then fades
- * the global audio and waits for Escape or a click to run Leavv, which loads MainMenu.
+ * the global audio and waits for Escape or a click to run Leavv, which loads MainMenu. When
+ * autoLeaveTime is above 0 it also runs Leavv by itself after that many seconds, counting down on
+ * autoLeaveText if one is set.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 [System.Serializable]
@@ -55,6 +58,20 @@
   
   public GameObject[] destroys;
 
+  // Seconds the exit text stays up before the menu loads by itself. 0 or less waits for the
+  // player, as Escape or a click still do.
+  public float autoLeaveTime = 0f;
+
+  // Optional label that counts down the whole seconds left before the automatic return.
+  public Text autoLeaveText;
+
+  // {0} is replaced by the seconds left.
+  public string autoLeaveFormat = "Returning to menu in {0}";
+
+  public float leaveTimer = 0f;
+
+  public int shownSeconds = -1;
+
   
   
   
@@ -131,8 +148,10 @@
             
 
         yield return new WaitForSeconds(5f);
+        leaveTimer = 0f;
         gett = true;
         Anim.Play("AppearText");
+        ShowCountdown();
 
         }
     }
@@ -148,11 +167,65 @@
     
   
    /// <summary>
+   /// The single way out of the exit text, shared by Escape, the click and the timer. Clearing
+   /// gett first means Leavv starts only once.
+   /// </summary>
+   public virtual void BeginLeave()
+    {
+    gett = false;
+    HideCountdown();
+    StartCoroutine(Leavv());
+    }
+    
+  
+   /// <summary>
+   /// Shows the countdown label when automatic leaving is on, and hides it otherwise.
+   /// </summary>
+   public virtual void ShowCountdown()
+    {
+    if (autoLeaveText == null)
+        return;
+    if (autoLeaveTime > 0)
+        {
+        autoLeaveText.gameObject.SetActive(true);
+        shownSeconds = -1;
+        RefreshCountdown();
+        }
+    else
+        autoLeaveText.gameObject.SetActive(false);
+    }
+    
+  
+   /// <summary>
+   /// Writes the remaining whole seconds, rounded up, only when that number changes.
+   /// </summary>
+   public virtual void RefreshCountdown()
+    {
+    if (autoLeaveText == null || autoLeaveTime <= 0)
+        return;
+    int seconds = Mathf.Max(0, Mathf.CeilToInt(autoLeaveTime - leaveTimer));
+    if (seconds != shownSeconds)
+        {
+        shownSeconds = seconds;
+        autoLeaveText.text = string.Format(autoLeaveFormat, seconds);
+        }
+    }
+    
+  
+   public virtual void HideCountdown()
+    {
+    if (autoLeaveText != null)
+        autoLeaveText.gameObject.SetActive(false);
+    }
+    
+  
+   /// <summary>
    /// Control is read once here. Only a value of 1 enables the click paths in Update.
    /// </summary>
    public virtual void Start() 
     {
     checkInt = PlayerPrefs.GetInt("Control");
+    HideCountdown();
     }
     
   
@@ -190,15 +263,24 @@
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gett = false;
-            StartCoroutine(Leavv());
+            BeginLeave();
         }
         
       else if (object1.GetComponent<ifPressed>().Click == true && checkInt == 1)
       {
         object1.GetComponent<ifPressed>().Click = false;
-        gett = false;
-        StartCoroutine(Leavv());
+        BeginLeave();
+      }
+      
+      // Input on the same frame takes precedence; otherwise the timer runs only when automatic
+      // leaving is on.
+      else if (autoLeaveTime > 0)
+      {
+        leaveTimer += Time.deltaTime;
+        if (leaveTimer >= autoLeaveTime)
+            BeginLeave();
+        else
+            RefreshCountdown();
       }
 
 
